The moving average indicator can only produce a simple average, where every bar in the period counts the same. With a longer period the line trails the price badly, so the crossings it records come late. I want to choose, per indicator, between the simple average and averages that favour recent bars: an exponential one and a linearly weighted one. The displayed name should say which kind is in use, and the choice should survive saving, loading and copying settings. Settings files saved so far must load unchanged, and the simple average stays the default with its present name and values. The settings dialog is outside this work.

CalculateALL has exactly one way to fill listData: it passes nDays and GetTargetDataList() to Tool.Average and then calls FindPOI. The class comment calls the result a simple moving average, so every bar in the period weighs the same. Nothing on the object lets a user ask for anything else; nDays only changes how long the period is. Shortening the period makes the line quicker but also noisier, which is a different trade from weighting the newest bars more.

The size of the effect shows in a small series. Take nDays 3 and closes 10, 11, 12, 16. The simple average at the last bar is (11 + 12 + 16) / 3, which is 13, although the price has just jumped to 16. An exponential average with factor 2 / (3 + 1) = 0.5 runs 10, 10.5, 11.25, 13.625. A linear weighting of 3, 2, 1 gives (48 + 24 + 11) / 6, about 13.83. Both sit closer to the price at the jump, which is what someone choosing them expects.

So I want a choice on the object, with simple as the initial value. The natural form is a small enum nested in the class and a public field beside listData and pen1, since the class already exposes its settings as plain public fields. Nesting keeps a fairly generic name out of the Basics namespace, where other indicators live and might want a similar word. Like nDays, the field takes effect at the next CalculateALL; setting it does not recalculate by itself.

Separate indicator classes for the two new kinds would also work, but they would repeat the saving, loading and drawing of this one for the sake of a different sum. They would also need to be registered wherever indicators are created from their type name, and that happens outside this class. A setting on the existing indicator is smaller and lets the user switch kinds without replacing the object.

The hard part is persistence. SavePara writes its settings one per line, and the comment there warns that ReadPara2 parses by position and that a missing line makes the parsing throw. An extra line for the kind would shift everything after it when an older file is read, and TrendView's document code also reads and writes this object through a shared stream, so a wrong line count would probably damage whatever follows as well. I rule out adding a line.

There is already a line that carries information nobody uses. SavePara writes GetName() as its second line, and ReadPara2 reads that line and throws it away. Today it always holds "MA(" followed by the period. If the name says which kind of average is in use, which it should do for display anyway, the saved text holds the choice without any change in the number or order of lines. An older build reading a newer file still discards the name and simply shows a simple average.

That makes the name prefix a small piece of file format, so I want one place that defines it. NamePrefix returns "MA", "EMA" or "WMA", GetName builds the name from it, and Name2AverageType compares a saved name against the same prefixes. The period in the name is still ignored on load, because nDays has its own line and two sources for one number would only invite disagreement.

The match has to be exact at the start of the string. "EMA(20)" contains "MA(20)", so a search anywhere in the text would misread it, whereas a test on the beginning with the opening bracket included separates all three. I use an ordinal comparison so the current culture has no say. Any name that matches no prefix falls back to simple, which is the only thing such a file can have meant.

Loading must also overwrite the field every time. If an indicator currently set to weighted loads a block whose name is "MA(20)", it has to become simple again, so ReadPara2 assigns the parsed kind unconditionally. A stream that ends at the name line yields null; the helper tolerates that and returns simple, and the int.Parse on the next line then fails just as it does now, so truncated input keeps its present exception.

ClonePara copies settings from this object into m, and the TrendView document uses it in both directions between its own average and another one. If the kind were left out there, a weighted average would quietly turn simple, or keep a stale kind, after a round through that code. One more assignment next to nDays covers it.

For the calculations, listData must keep one value per bar of the target series, because indexes are used interchangeably between bars and average values. The exponential average starts from the first bar's own value and then moves by the factor times the distance to each new bar. Seeding with a simple average of the first nDays bars is the other common convention, but it leaves the earlier bars without a natural value. The influence of the seed fades as bars accumulate.

The weighted average gives the newest bar the largest weight and steps down by one per bar. At the start, where fewer than nDays bars exist, it uses those that do and weights them the same way, so in the example the second value is (22 + 10) / 3, about 10.67. I compute each window afresh. A running sum would be faster but gathers rounding error over a long series, and the periods used on a chart are short enough that the inner loop should not matter. Both methods return an empty list for an empty series.

The simple branch keeps the exact Tool.Average call, so an untouched object yields the same numbers and the same name as before. That matters for MA3 and MA4, which construct MovingAverage objects and compare their listData bar by bar; they never set the new field and so stay on the simple path. FindPOI is still called after whichever branch ran, so the recorded crossings follow the chosen line. The settings dialog will probably need a control for this later; until then the choice is made in code or arrives from a saved file.

Tests should pin the four-bar example for both new kinds, including the early values, and check that listData has as many entries as there are closes. A save and load for each kind should bring back the kind along with the period, and a hand-written block with "MA(5)" as its name should load as simple even into an object previously set to weighted. Cloning deserves a check too, as does a default object still being named "MA(5)" for a period of 5, since both the chart and existing files depend on that text.

@@ -2,7 +2,8 @@
  * Computes a moving average of the stock's target series, records the bars where the close crosses
  * it, and draws it as a line over the main chart. CalculateALL fills listData and then calls
  * FindPOI, so FindPOI and Draw both work from the last calculation. SavePara writes the settings
- * as text lines in the exact order ReadPara2 reads them back.
+ * as text lines in the exact order ReadPara2 reads them back; the kind of average has no line of its
+ * own and is recovered from the name line.
  */
 using System;
 using System.Collections.Generic;
@@ -13,14 +14,25 @@
 namespace Basics
 {
     /// <summary>
-    /// Simple moving average of GetTargetDataList() over nDays bars (Tool.Average), one value per
-    /// bar. A close crossing above the average is a buy, crossing below a sell.
+    /// Moving average of GetTargetDataList() over nDays bars, one value per bar. averageType picks
+    /// the simple (Tool.Average), exponential or linearly weighted form; simple is the default.
+    /// A close crossing above the average is a buy, crossing below a sell.
     /// </summary>
     public class MovingAverage : IndicatorObject
     {
         public List<double> listData = new List<double>();//输出数值
         public Pen pen1 = new Pen(Color.Yellow);//输出符号颜色
 
+        public enum AverageType
+        {
+            Simple,//简单平均
+            Exponential,//指数平均
+            Weighted//线性加权平均
+        }
+
+        // Like nDays, a new value takes effect at the next CalculateALL.
+        public AverageType averageType = AverageType.Simple;//平均方式
+
         public override string GetTypeName()
         {
             return "MovingAverage";
@@ -32,12 +44,34 @@
 
         public override String GetName()//输出名称
         {
-            return "MA" + "(" + nDays.ToString() + ")";
+            return NamePrefix(averageType) + "(" + nDays.ToString() + ")";
+        }
+
+        // Saved files hold these prefixes in the name line, so they must not change.
+        private static string NamePrefix(AverageType type)//名称前缀
+        {
+            if (type == AverageType.Exponential) return "EMA";
+            if (type == AverageType.Weighted) return "WMA";
+            return "MA";
+        }
+
+        /// <summary>
+        /// Finds the average type in a saved name such as "EMA(20)"; an unknown name means Simple.
+        /// </summary>
+        private static AverageType Name2AverageType(string name)
+        {
+            foreach (AverageType type in Enum.GetValues(typeof(AverageType)))
+            {
+                if (name != null && name.StartsWith(NamePrefix(type) + "(", StringComparison.Ordinal))
+                    return type;
+            }
+            return AverageType.Simple;
         }
 
         public override void SavePara(StreamWriter fs)//保存当前的显示参数
         {
             fs.WriteLine(this.GetTypeName());
+            // The name also stores averageType, through its prefix.
             fs.WriteLine(this.GetName());
             // ReadPara2 parses these lines by position, so any added or reordered line must change
             // there too; a missing line makes int.Parse or Enum.Parse throw.
@@ -57,8 +91,9 @@
 
         public override void ReadPara2(StreamReader fs)//读取存储的显示参数
         {
-            // The name line is read and discarded, so on reload it never sets nDays.
-            fs.ReadLine();//指标名称
+            // Only the prefix of the name line is used, for averageType; nDays comes from its own
+            // line below, never from the name.
+            this.averageType = Name2AverageType(fs.ReadLine());//指标名称
             this.nDays = int.Parse(fs.ReadLine());
             this.pen1.Color = String2Color(fs.ReadLine());
             this.Longterm = int.Parse(fs.ReadLine());
@@ -74,6 +109,7 @@
         public void ClonePara(MovingAverage m)//依据提供的参考对象改变参数值
         {
             m.nDays = this.nDays;
+            m.averageType = this.averageType;
             m.pen1.Color = this.pen1.Color;
             m.Shortterm = this.Shortterm;
             m.Longterm = this.Longterm;
@@ -88,7 +124,12 @@
             if (null == this.stock) return;
             if (this.stock.dataClose.Count == 0) return;
 
-            listData = Tool.Average(nDays, GetTargetDataList());
+            if (averageType == AverageType.Exponential)
+                listData = ExponentialAverage();
+            else if (averageType == AverageType.Weighted)
+                listData = WeightedAverage();
+            else
+                listData = Tool.Average(nDays, GetTargetDataList());
             FindPOI();
         }
 
@@ -106,6 +147,46 @@
                 else if (stock.dataClose[i] < listData[i] && stock.dataClose[i - 1] >= listData[i - 1])
                     dataPOI.Add(-i);
             }
+        }
+
+        /// <summary>
+        /// Starts at the first bar's value, then moves 2 / (nDays + 1) of the way to each new bar.
+        /// </summary>
+        private List<double> ExponentialAverage()//指数平均
+        {
+            var source = GetTargetDataList();
+            List<double> result = new List<double>(source.Count);
+            double factor = 2.0 / (nDays + 1);
+            double last = 0;
+            for (int i = 0; i < source.Count; i++)
+            {
+                last = (i == 0) ? source[i] : last + factor * (source[i] - last);
+                result.Add(last);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The newest bar weighs most and each older one weighs one less, down to 1. The first bars
+        /// use as many values as exist so far.
+        /// </summary>
+        private List<double> WeightedAverage()//线性加权平均
+        {
+            var source = GetTargetDataList();
+            List<double> result = new List<double>(source.Count);
+            for (int i = 0; i < source.Count; i++)
+            {
+                int window = Math.Min(nDays, i + 1);
+                double sum = 0;
+                double weights = 0;
+                for (int k = 0; k < window; k++)
+                {
+                    sum += source[i - k] * (window - k);
+                    weights += window - k;
+                }
+                result.Add(sum / weights);
+            }
+            return result;
         }
 
         //绘制指标图形(主图叠加)
